When a friend request is established, the decoded reply leaves a list null both when the server sends that list empty and when the reply does not carry it at all. A screen therefore cannot tell "there are no pending requests any more" from "nothing was said about pending requests", and has to guess whether to clear what it shows or keep it. Let callers tell the two cases apart for both lists, and let them obtain the list to display given the one they already hold. The existing list fields must keep their present values.

The Response that this element decodes carries two arrays, receiverd_friend_request_list and friend_list. Reset sets both to null, and Decode only assigns one when the matching JSON object is non-null and its count is above zero. The comment in Decode says so outright: a missing or empty object leaves the field null. That is two different server answers folded into one value, and the difference is gone by the time a caller holds the Response.

For this endpoint the difference matters. Establishing a friend is the action that probably uses up a pending request, so an empty received list is an ordinary outcome, namely the player has just dealt with the last one. A screen that treats null as "keep what I have" would go on showing a request that is settled. A screen that treats null as "clear it" would wipe a good list if a reply ever came without that field. Neither reading is safe, and nothing in the Response says which one applies.

The obvious fix would be to assign an empty array when the object is present but has no entries. I decide against it because it changes what existing callers receive. Both the game result window and the home invite view fetch this Response, and either may test an array against null to mean "nothing to show". Handing them a zero-length array where they get null today could send them down another branch. So the two arrays keep exactly their present values, and the missing fact goes beside them.

That fact is one bool per list, has_received_friend_request_list and has_friend_list, set from whether GetFieldSafe returned an object, before the count is looked at. Flags alone would leave each screen to write the same three-way choice, so the Response also offers SelectReceivedFriendRequests and SelectFriends. Each takes the list the caller holds now and returns the one to show: the caller's own list if the reply was silent, an empty array if the server sent an empty list, and the decoded array otherwise. A small private helper holds the rule so the two lists cannot drift apart.

Take a caller holding two pending requests, and a reply whose received_friend_request_list is an empty object while friend_list has three entries. Today receiverd_friend_request_list is null and friend_list has length 3. Under the new code those two values are the same, has_received_friend_request_list is true, and SelectReceivedFriendRequests given the two-element array returns an array of length 0. Now drop received_friend_request_list from the reply. Today the result is identical to the first case. Under the new code the flag is false and the same call returns the caller's two-element array.

Some edges need care. Reset has to clear both flags together with the arrays, otherwise a reused Response whose Decode throws on a null json would still claim that lists were sent. If a caller passes null as its current list and the reply is silent, it gets null back, which is honest, since nobody knows the list at that point. The decoded array is returned as it is, not copied, so it is the same object as the field.

One thing still has to be checked: how GetFieldSafe treats a field that is present with an explicit JSON null. If it returns a non-null object with a count of zero, the flag reads true and the list counts as sent but empty. I find that acceptable, because the server did name the field, but it should be a known behaviour and not a surprise.

A test should decode each list in three forms, absent, empty and populated, and pin the array field, the flag and the selected result for each. The array assertions matter most for compatibility: null for the first two forms, full length for the third. It should also mix the forms across the two lists, to prove that each flag follows its own field, and call Reset after a populated decode to confirm that both flags return to false. The request body and the endpoint play no part in this.

@@ -2,7 +2,8 @@
 /// Sends one friend id to the establish endpoint and decodes the reply into the received-request
 /// list and the friend list. Request.ToJson builds a one-field body, and the constructor passes it
 /// to SetParamDefault. OnParseResponse runs the base check, parses the reply into a Response and
-/// appends it to m_Responses.
+/// appends it to m_Responses. The Response also records which of the two lists the reply carried,
+/// so that an empty list can be told from one the server did not send.
 /// </summary>
 public class appNetElm_FriendEstablish : appNetworkElement
 {
@@ -50,10 +51,43 @@
 		public DataFriend[] receiverd_friend_request_list;
 		public DataFriend[] friend_list;
 
+		// True when the reply carried the list, even if it was empty. The arrays above are null
+		// both for an empty list and for a missing one.
+		public bool has_received_friend_request_list;
+		public bool has_friend_list;
+
 		public void Reset()
 		{
 			receiverd_friend_request_list = null;
 			friend_list = null;
+			has_received_friend_request_list = false;
+			has_friend_list = false;
+		}
+
+		/// <summary>
+		/// Returns the received requests to show after this reply. current is the list the caller
+		/// holds now; it is returned unchanged when the reply did not carry the list.
+		/// </summary>
+		public DataFriend[] SelectReceivedFriendRequests(DataFriend[] current)
+		{
+			return SelectList(has_received_friend_request_list, receiverd_friend_request_list, current);
+		}
+
+		/// <summary>
+		/// Returns the friends to show after this reply, by the same rule as
+		/// SelectReceivedFriendRequests.
+		/// </summary>
+		public DataFriend[] SelectFriends(DataFriend[] current)
+		{
+			return SelectList(has_friend_list, friend_list, current);
+		}
+
+		private static DataFriend[] SelectList(bool sent, DataFriend[] decoded, DataFriend[] current)
+		{
+			if (sent == false) return current;
+
+			// Sent without entries: the caller should show an empty list, not its old one.
+			return decoded != null ? decoded : new DataFriend[0];
 		}
 
 		public void Decode(sysJson json)
@@ -63,6 +97,9 @@
 			// 申請してきた相手一覧
 			{
 				var receivedFriendRequestListObject = json.GetFieldSafe("received_friend_request_list");
+				// Set before count is checked, so an empty list still counts as sent.
+				has_received_friend_request_list = receivedFriendRequestListObject != null;
+
 				// The array length is fixed from count before the loop, and each dict entry fills
 				// the next index. A missing or empty object leaves the field null after Reset.
 				if (receivedFriendRequestListObject != null && receivedFriendRequestListObject.count > 0)
@@ -83,6 +120,8 @@
 			// 友達一覧
 			{
 				var friendListObject = json.GetFieldSafe("friend_list");
+				has_friend_list = friendListObject != null;
+
 				// The friend list follows the same rule: it stays unset when absent or empty.
 				if (friendListObject != null && friendListObject.count > 0)
 				{
